The navigation store keeps every broadcast ephemeris it receives, often several per satellite, but offers no way to ask which one applies at a given moment. Code that needs an orbit must walk the raw arrays and compare reference times itself, once for the Keplerian records and again for GLONASS. It should be possible to ask the store for a satellite's ephemeris nearest a given time, with a limit in seconds on how far away it may be, and to learn clearly when none qualifies. The native record sizes and field order must not change.

The store in `nav_t` is a plain native record: counters, then a pointer to an array of `eph_t` and a pointer to an array of `geph_t`. The summary calls them growing arrays, and that is all the type offers. The program refuses to store a second record only when both satellite and `toe` match an existing one, or at least tests for that match, so a satellite tracked for some hours ends up with several records at different reference times.

That makes "the ephemeris of satellite 5" an ambiguous question. The useful question is which of its records lies nearest the epoch being processed, and whether even that one is close enough to trust. At present nothing in these types answers it. A consumer has to know which counter belongs to which array, compute a time difference across the split `time` and `sec` fields, and keep track of the best candidate. It has to do so twice, since GLONASS records live in their own array with their own type.

I want the answer to live on `nav_t`, because the pairing of `n` with `eph` and `ng` with `geph` is knowledge about that record. The program may well have a selection loop somewhere in its processing code already; I should check that before moving any caller over. I am not touching callers here, only making the operation available where the data is described.

The pieces build up from the bottom. `gtime_t` gets `since`, the signed seconds from another time to this one. It subtracts the whole seconds as integers first and only then brings in the fractions, which is the same order the program's existing `timediff` uses. Subtracting the `long` values before converting matters: the counts since 1970 are around 1.7 billion, and turning each into a double with its fraction folded in would throw away digits that the split representation exists to preserve.

On top of that, `eph_t` and `geph_t` each get `toeage`, the absolute distance between their `toe` and a given time. I take the absolute value because an ephemeris can be used on either side of its reference time. `Math.Abs` needs the `System` namespace, so that import comes in next to the interop one.

The lookups themselves are `nearesteph` and `nearestgeph`. I considered one method covering both arrays, but it would have to return either an untyped pointer or a pair of pointers, and it would need to know which satellite numbers are GLONASS. That numbering is not something these records define, so guessing it here would be wrong. Two methods with the same shape keep the return types honest, and the caller most likely already knows which kind of orbit model it is about to run.

The limit is a required argument and not a constant. Usable age differs between constellations, and `eph_t` serves GPS, BDS and Galileo alike, so a single built-in number would be wrong for someone. The scan starts with the limit equal to `maxage` and tightens it each time a candidate is accepted, which means one comparison handles both the cut-off and the search for the nearest. Passing positive infinity therefore means no cut-off at all, and a negative limit finds nothing.

Take satellite 5 with two stored records whose `toe` is 1700000000 and 1700007200, both with zero fraction, and ask at `time` 1700004000 with `sec` 0.5. Today the store only hands over the array pointer and leaves the comparison to whoever reads it; taking the first match for satellite 5 would give the record that is 4000.5 seconds away. With the lookup and a limit of 7200, the first record is accepted and the limit drops to 4000.5, then the second is 3199.5 seconds away and replaces it, so the second is returned.

With the same data and a limit of 3000, neither 4000.5 nor 3199.5 passes and the result is null. With a limit of exactly 3199.5 the second record still qualifies, because the comparison is inclusive. At `time` 1700003600 with no fraction both records are 3600 seconds away; the inclusive comparison then lets the one stored later win. I prefer that to the earlier one, since it is probably the fresher upload, and I state it in the comment so nobody has to infer it from an operator.

An empty store needs no special handling: with a count of zero the loop never runs, so an unset array pointer is never dereferenced, and null comes back. A record whose `toe` has a fraction that is not a number produces an age that fails the comparison and is passed over. Unused but allocated slots are not read either, since the loop stops at `n` or `ng` and not at `nmax` or `ngmax`. I add that distinction to the summary of `nav_t`, as the lookups depend on it.

Returning a pointer and not a copy is consistent with how these records are handled and avoids copying 320 bytes per query. The price is lifetime: the arrays grow, and growth may move them, so a returned pointer is good only until the next record is stored or the store is released. The comments say so. They also say that `svh` is left to the caller. Health flags are not interpreted uniformly across systems, and silently skipping a record would make "none within the limit" indistinguishable from "only an unhealthy one".

Time scales deserve a remark as well. `since` subtracts two values and cannot tell whether they share a scale, so its comment requires that they do. Since stored `toe` values are compared with each other through `timediff`, each array is presumably consistent within itself, but whether GLONASS times are converted before storage is something to confirm before passing a GPS epoch to `nearestgeph`.

The native layout is the one thing that must not move. Instance methods add no fields, so the sequential order and the declared `Size` of 16, 320, 152 and 231024 bytes stand as they are, and I note in the header comment that the methods only read. Tests should pin `sizeof` for those four structs, then the nearest choice on both sides of `toe`, the inclusive limit, the tie, an empty store, a satellite that is absent, and a fractional `sec`, each for both kinds of record.

@@ -1,8 +1,10 @@
 /*
  * The engine's native GNSS records: a time, broadcast ephemerides (Keplerian and GLONASS), the
  * navigation store and one epoch of observations. Each has the size its wrapper allocates, and the
- * field a wrapper reads at offset zero stays the first field.
+ * field a wrapper reads at offset zero stays the first field. The methods only read the records
+ * and add nothing to their layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GNSSStruct
@@ -15,6 +17,15 @@
 	{
 		public long time;
 		public double sec;
+
+		/// <summary>
+		/// Seconds from t to this time, negative when t is later. Both must be in the same time
+		/// scale.
+		/// </summary>
+		public double since(gtime_t t)
+		{
+			return (double)(time - t.time) + sec - t.sec;
+		}
 	}
 
 	/// <summary>
@@ -57,6 +68,14 @@
 		public fixed double tgd[4];
 		public double sqrtA;
 		public double tocs;
+
+		/// <summary>
+		/// Seconds between toe and t, whichever comes first.
+		/// </summary>
+		public double toeage(gtime_t t)
+		{
+			return Math.Abs(t.since(toe));
+		}
 	}
 
 	/// <summary>
@@ -80,11 +99,20 @@
 		public double taun;
 		public double gamn;
 		public double dtaun;
+
+		/// <summary>
+		/// Seconds between toe and t, whichever comes first.
+		/// </summary>
+		public double toeage(gtime_t t)
+		{
+			return Math.Abs(t.since(toe));
+		}
 	}
 
 	/// <summary>
 	/// The navigation store (231024 bytes): growing arrays of ephemerides allocated from the C
-	/// runtime heap.
+	/// runtime heap. n and ng count the entries in use in eph and geph, nmax and ngmax those
+	/// allocated; the lookups read only the entries in use.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 231024)]
 	public unsafe struct nav_t
@@ -95,6 +123,51 @@
 		public int ngmax;
 		public eph_t* eph;
 		public geph_t* geph;
+
+		/// <summary>
+		/// The entry of eph for satellite sat whose toe lies nearest t, at most maxage seconds
+		/// before or after it, or null when there is none. Of two equally near the one stored
+		/// later is taken. The pointer is good until the store grows or is freed; svh is left
+		/// to the caller.
+		/// </summary>
+		public eph_t* nearesteph(int sat, gtime_t t, double maxage)
+		{
+			eph_t* best = null;
+			double limit = maxage;
+			for (int i = 0; i < n; i++)
+			{
+				if (eph[i].sat != sat)
+					continue;
+				double age = eph[i].toeage(t);
+				if (age <= limit)
+				{
+					best = eph + i;
+					limit = age;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The same lookup among the GLONASS entries of geph.
+		/// </summary>
+		public geph_t* nearestgeph(int sat, gtime_t t, double maxage)
+		{
+			geph_t* best = null;
+			double limit = maxage;
+			for (int i = 0; i < ng; i++)
+			{
+				if (geph[i].sat != sat)
+					continue;
+				double age = geph[i].toeage(t);
+				if (age <= limit)
+				{
+					best = geph + i;
+					limit = age;
+				}
+			}
+			return best;
+		}
 	}
 
 	/// <summary>
